A bear that should be playable in the usual menu modes except one can only be configured today by listing every mode that remains. That listing also changes the mode the bear is said to belong to: a bear listed for Chapter and Treasure, just to keep it out of Special, counts as a Treasure bear.

Let a bear's config name modes it is kept out of. An exclusion should win over any allowed list, and the owning mode should skip excluded modes while another remains. The sanity check should report a bear left with no mode. Existing configs must behave as before.

The mode rules of a bear rest on one optional array, OnlyPlayableIn. When it is null or empty, IsPlayableIn accepts Chapter, Treasure and Special and nothing else. When it is filled, that default set no longer applies and the list takes over. There is no way to say "the usual modes, but not this one". The author of the config has to know what the usual modes are and spell out the rest of them for each such bear.

That would only be tedious if the list had no other meaning, but FindOwningMode reads the same array. With no list it answers Chapter. With a list it returns the first entry that is not Chapter. So a bear configured with Chapter and Treasure, purely to keep it out of Special, changes its owning mode from Chapter to Treasure. The grid categoriser takes its mode from FindOwningMode, so such a bear probably moves to another group in the collection, although nobody asked for that.

The cause is that one list carries two intentions: a bear that belongs to a special mode, and a bear that is merely restricted. I could change FindOwningMode to prefer Chapter whenever Chapter is in the list, but the comment there states outright that Chapter then Treasure yields Treasure, and existing bears may well depend on it. A separate way to state the restriction leaves that rule alone and lets the config say what it means.

So I add a second optional array, NotPlayableIn, next to OnlyPlayableIn and with the same ConfigAllowMissing attribute and element type. The loader already has to cope with an optional MenuMode array, so I expect nothing new to be needed there. A single enum value would be smaller, but it would need some "none" member, and I do not know that MenuMode has one. An array that may be absent avoids the question and also allows two exclusions.

The two arrays can contradict each other, so I need a precedence. Exclusion wins: IsPlayableIn asks about the exclusion first and returns false before it looks at OnlyPlayableIn. That is the reading that surprises least, because a mode written under NotPlayableIn is never playable, whatever else the config holds. The bear selection filters on IsPlayableIn with the current menu mode, so it picks up the exclusion without any change of its own.

FindOwningMode has to follow, otherwise a bear kept out of Chapter would still be reported as a Chapter bear. In the branch without a list I try Chapter, then Treasure, then Special, the order in which IsPlayableIn names them, and return the first that is not excluded. In the loop over the list an entry now has to be both different from Chapter and not excluded. When nothing is left, the answer is Chapter, which keeps the method total and avoids an exception in callers that expect a plain mode.

Take the bear that should stay out of Special. Under the present lines its OnlyPlayableIn holds Chapter and Treasure, IsPlayableIn(Special) is false and FindOwningMode gives Treasure. Under the new lines it has no OnlyPlayableIn and a NotPlayableIn of Special: IsPlayableIn(Special) is still false, Chapter and Treasure are still true, and FindOwningMode gives Chapter. As a second case, a list of Treasure and Special gives Treasure today; with Treasure excluded as well, the loop passes over it and gives Special.

The new array makes one nonsensical setup possible: excluding everything the bear could be played in, for instance a list of only Treasure together with an exclusion of Treasure. SanityCheck is an empty method, and this is a fitting thing for it to look at. It is enough to test whether the owning mode is itself playable. FindOwningMode returns a playable mode whenever one exists, so if its answer is not playable, no mode is. I log an error with the bear's name and do not throw, since one bad entry should not stop the rest from loading. Whether SanityCheck is actually called after config load still has to be checked.

For a bear without the new array, the helper IsExcludedFrom returns false at its null check, and an empty array simply runs through no iterations. Every new condition then falls back to the present outcome: the default branch returns Chapter at its first test, and the loop condition reduces to the old comparison with Chapter. The sanity check stays silent for these bears too, because a default bear is playable in Chapter and a listed mode is playable by definition.

Tests should pin down the unchanged defaults with NotPlayableIn both null and empty, including the rule that Chapter then Treasure yields Treasure. Beyond that I want each default mode excluded alone, Chapter and Treasure excluded together giving Special, a mode present in both arrays being refused, and the contradictory setup falling back to Chapter while SanityCheck logs its error. The comments on both methods and the class summary also need rewording, since they describe the mode rules as if the allowed list were all there is.

@@ -1,9 +1,9 @@
 /*
  * Holds one bear's configured data and derives values from it: its display name, the menu modes it
- * can be played in, its skin loaded from Resources, recharge time, extra powerups, description
- * lines and a score multiplier. The last three are summed or picked from its Modifiers list at a
- * given level. Equality goes by Name, and a bear also compares equal to a bare name string,
- * ignoring case.
+ * can be played in, less any it is kept out of, its skin loaded from Resources, recharge time,
+ * extra powerups, description lines and a score multiplier. The last three are summed or picked
+ * from its Modifiers list at a given level. Equality goes by Name, and a bear also compares equal
+ * to a bare name string, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
 	[ConfigAllowMissing]
 	public MenuMode[] OnlyPlayableIn;
 
+	// Modes the bear is kept out of. This wins over OnlyPlayableIn, and without OnlyPlayableIn it
+	// narrows the default modes.
+	[ConfigAllowMissing]
+	public MenuMode[] NotPlayableIn;
+
 	public int RechargeSeconds = 60;
 
 	[ConfigAllowMissing]
@@ -60,8 +65,13 @@
 
 	public bool IsPlayableIn(MenuMode mode)
 	{
-		// With no list, the bear is playable in Chapter, Treasure and Special modes and in no
-		// other mode.
+		// An excluded mode is never playable, even when OnlyPlayableIn lists it.
+		if (IsExcludedFrom(mode))
+		{
+			return false;
+		}
+		// With no list, the bear is playable in those of Chapter, Treasure and Special modes that
+		// are not excluded, and in no other mode.
 		if (OnlyPlayableIn == null || OnlyPlayableIn.Length == 0)
 		{
 			return mode == MenuMode.Chapter || mode == MenuMode.Treasure || mode == MenuMode.Special;
@@ -76,17 +86,43 @@
 		return false;
 	}
 
+	private bool IsExcludedFrom(MenuMode mode)
+	{
+		if (NotPlayableIn == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < NotPlayableIn.Length; i++)
+		{
+			if (NotPlayableIn[i] == mode)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public MenuMode FindOwningMode()
 	{
-		// Returns the first listed mode other than Chapter, so a list of Chapter then Treasure
-		// yields Treasure. An empty list, or one holding only Chapter, yields Chapter.
+		// Returns the first listed mode other than Chapter that is not excluded, so a list of
+		// Chapter then Treasure yields Treasure. A list holding only Chapter yields Chapter. An
+		// empty list yields the first of Chapter, Treasure and Special that is not excluded.
+		// When no mode is left, the result is Chapter.
 		if (OnlyPlayableIn == null || OnlyPlayableIn.Length == 0)
 		{
-			return MenuMode.Chapter;
+			if (!IsExcludedFrom(MenuMode.Chapter))
+			{
+				return MenuMode.Chapter;
+			}
+			if (!IsExcludedFrom(MenuMode.Treasure))
+			{
+				return MenuMode.Treasure;
+			}
+			return IsExcludedFrom(MenuMode.Special) ? MenuMode.Chapter : MenuMode.Special;
 		}
 		for (int i = 0; i < OnlyPlayableIn.Length; i++)
 		{
-			if (OnlyPlayableIn[i] != MenuMode.Chapter)
+			if (OnlyPlayableIn[i] != MenuMode.Chapter && !IsExcludedFrom(OnlyPlayableIn[i]))
 			{
 				return OnlyPlayableIn[i];
 			}
@@ -221,5 +257,11 @@
 
 	public void SanityCheck()
 	{
+		// FindOwningMode returns a playable mode whenever there is one, so an unplayable result
+		// means that the exclusions leave the bear no mode at all.
+		if (!IsPlayableIn(FindOwningMode()))
+		{
+			Debug.LogError("Bear " + Name + " is excluded from every mode it could be played in");
+		}
 	}
 }
